When one of the language file tests fails, there is very little to go on. The temporary folder is deleted as soon as the test ends, so the XML files that were read or written are gone, and the failing assertion does not say which languages or entries were involved. Each test's output should show the languages that every read returned, what filling in the missing keys produced, and the text of every file in the folder as it stood at the end. The checks and the cleanup must stay as they are.

These tests work on real files in a uniquely named folder under the temp path, and `Dispose` deletes that folder recursively. That is right for cleanliness, but it also destroys the evidence. If the writer produces a malformed `de-DE.xml`, or the reader leaves out a language it should have kept, the file that explains it is already gone by the time anyone looks at the failure.

The assertions do not make up for that. `Assert.Single(builder.UpdateTranslations(defaults, Read()))` nests a read, an update and a check in one expression. If it fails because nothing came back, I cannot tell whether the reader found no language or the builder dropped one. The same goes for `Assert.True(result.Updated)`: a false value says nothing about which entries the language held at that moment.

The fix that suits xUnit is its own per-test output, `ITestOutputHelper`, which the framework passes to the test class constructor. It attaches the text to the test it belongs to, which plain console output does not do reliably when tests run in parallel. The alternative is to put messages into the assertions, but `Assert.Single` and `Assert.Equal` have no general place for one, so I would have to rewrite checks as `Assert.True` with a text. I prefer leaving every check in its present form. The constructor gains a parameter, which should matter only to the test runner, since it creates the class. The interface lives in `Xunit.Abstractions` in xUnit 2, which I take to be the version here; that is worth confirming against the project's package reference.

There are three moments worth recording. The first is each call to `Read`: it reports the number of languages, then one line per language with its name and entries. For the German file as the constructor writes it, with `Save` as `Speichern` and `Gone` as `Weg`, the present code returns the list silently. With the new lines the output has "Read 1 language(s)" followed by a line such as "de-DE: Save=Speichern, Gone=Weg". I declare the local as `IList<Language>`, the method's own return type, so `Count` is available whatever concrete collection the reader hands back.

The second moment is the result of `UpdateTranslations`. I materialise it with `ToList` before the assertion, so that it is enumerated once and still logged when the count is wrong. With `Save` kept and `Open` filled from the literal default, I expect a line like "Updated=True de-DE: Save=Speichern, Open=Open", though the order of the entries depends on the dictionary. Together with the line from the read before it and the one from the read after the write, this shows whether an entry went astray in the builder or on its way through the file. `Assert.Single` then runs on that list and `Assert.True(result.Updated)` follows unchanged.

The third moment is the end of the test, and `Dispose` is the right place for it. It runs after a failed assertion and also when the reader or the writer throws, which a log call in the middle of a test would miss. Dumping the folder in every `Read` as well would mostly repeat the same text, because the starting files are spelled out in the constructor. The file names are sorted ordinally, so the backup `de-DE.1700000000.xml.backup` always comes before `de-DE.xml` and two outputs can be compared easily.

Diagnostics must not change the outcome of a test. If some code under test still holds a file open, reading it for the log can throw an `IOException`. I catch that per file and print the reason in place of the content, which is itself a useful hint. The deletion goes into a `finally`, so the folder is removed even if the logging fails in some other way, for example while listing the directory.

The text of the file goes through the single-argument `WriteLine`, not the one that takes a format. File content is arbitrary, and a brace in a translation such as a placeholder would otherwise be taken as a format item. The same reasoning covers the language lines, which contain translation values too.

No new test case is needed, since the output is an aid for people and pinning its wording would only make it brittle. What matters is that the existing checks keep their strictness: exactly one result, still marked as updated. The comment at the top of the file should also mention the output, because it describes what the class sets up and how `Read` behaves, and a reader would otherwise wonder why `Dispose` does more than delete.

@@ -2,13 +2,16 @@
  * Sets up a temporary language folder with a German file, a backup of it, and a French file whose
  * entry has no Value. The tests read it with LanguageFilesReader, fill missing keys through
  * TranslationBuilder, and write the result back with LanguageFilesWriter. Read builds a new reader
- * on every call, so each read comes straight from the files.
+ * on every call, so each read comes straight from the files. What was read, what the builder made
+ * of it and the final state of the files go to the test output, because the folder is deleted
+ * after each test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Talrarel.Localization.Tests
 {
@@ -23,9 +26,11 @@
         /// </summary>
         private const string BackupFileName = "de-DE.1700000000.xml.backup";
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "KorDssLanguages" + Guid.NewGuid().ToString("N"));
+        private readonly ITestOutputHelper _output;
 
-        public LanguageFilesTests()
+        public LanguageFilesTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_directory);
             // "Gone" is missing from every default list, so it disappears from the written file.
             File.WriteAllText(Path.Combine(_directory, "de-DE.xml"), "<Dictionary><Translation Key=\"Save\" Value=\"Speichern\" /><Translation Key=\"Gone\" Value=\"Weg\" /></Dictionary>");
@@ -37,12 +42,53 @@
 
         public void Dispose()
         {
-            Directory.Delete(_directory, true);
+            try
+            {
+                LogFiles();
+            }
+            finally
+            {
+                Directory.Delete(_directory, true);
+            }
+        }
+
+        private void LogFiles()
+        {
+            _output.WriteLine("Files in " + _directory + ":");
+            foreach (var path in Directory.GetFiles(_directory).OrderBy(file => file, StringComparer.Ordinal))
+            {
+                _output.WriteLine(Path.GetFileName(path) + ": " + ReadForLog(path));
+            }
+        }
+
+        private static string ReadForLog(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException exception)
+            {
+                // A file that is still open must not fail the test from within the logging.
+                return "(not readable: " + exception.Message + ")";
+            }
+        }
+
+        private static string Describe(Language language)
+        {
+            return language.Name + ": " + string.Join(", ", language.Dictionary.Select(entry => entry.Key + "=" + entry.Value));
         }
 
         private IList<Language> Read()
         {
-            return new LanguageFilesReader(new XmlLanguageFileReaderFactory()).Read(_directory);
+            IList<Language> languages = new LanguageFilesReader(new XmlLanguageFileReaderFactory()).Read(_directory);
+            _output.WriteLine("Read " + languages.Count + " language(s)");
+            foreach (var language in languages)
+            {
+                _output.WriteLine(Describe(language));
+            }
+
+            return languages;
         }
 
         [Fact]
@@ -62,9 +108,15 @@
             // SampleTranslations and a literal list holding "Open".
             var defaults = new[] { builder.BuildDefaults<SampleTranslations>(), new[] { new Translation("Open", "Open") } };
 
+            var results = builder.UpdateTranslations(defaults, Read()).ToList();
+            foreach (var item in results)
+            {
+                _output.WriteLine("Updated=" + item.Updated + " " + Describe(item.Language));
+            }
+
             // Only the German language is read, so exactly one result comes back, marked as
             // changed.
-            var result = Assert.Single(builder.UpdateTranslations(defaults, Read()));
+            var result = Assert.Single(results);
             Assert.True(result.Updated);
             new LanguageFilesWriter(new XmlLanguageFileWriterFactory()).Write(_directory, new[] { result.Language });
 
